A peer can send several messages back to back, and one read can end partway through a message. Message can only turn one already-cut frame into an object. So every side that receives data has to find the end markers itself, slice the buffer and track what is left over. The client and the server each repeat that work. I want Message to take a raw receive buffer that may hold any number of messages and return every complete one. It should also say how much of the buffer it used, so an unfinished tail can be kept for the next read.

Serialize writes the object with XmlSerializer and appends a single byte, the value 2, as the end of the frame. The reading side depends on that byte. Deserialize expects exactly one frame, meaning XML, then the marker, then possibly trailing zeros. RemoveRightSideZeros drops the zeros and the last non-zero byte, which it assumes is the marker, and the rest goes to the XML reader. Nothing in the class deals with a buffer that holds more than one frame, or that holds one and a half.

That gap is filled outside the class today. The client and the server both walk their accumulated byte lists looking for the value 2, cut each frame with GetRange(start, i + 1 - start) and pass it to Deserialize. In some paths they pass the whole list. Because the framing rule belongs to Message, the splitting belongs here too. Putting it next to Serialize means the writer and the splitter share one definition of the marker.

I plan to name the marker once, as a private constant EndMarker with value 2, and use it in Serialize in place of the literal (byte)2. The bytes on the wire stay exactly the same, so no peer is affected. Then I add a method, DeserializeAll, on the same instance pattern the callers already use with new Message().Deserialize(...). It takes a byte array and an out int consumed, and returns a List<Message>. It scans forward. Each time it meets EndMarker it copies the run from the current start up to and including the marker, and hands that run to the existing Deserialize. Reusing Deserialize keeps the DTD prohibition, the null resolver, the whitespace settings and the trimming in one place instead of copying them.

Splitting on the raw byte value 2 is safe. XML 1.0 does not allow the character U+0002 in a document, and in UTF-8 every byte of a multi-byte sequence is 0x80 or higher. A serialized Message therefore never contains byte 2 except as the terminator, and the first 2 after a frame's start always ends that frame.

I considered a static method. The callers, though, consistently build a throwaway instance and call through it, and Deserialize is an instance method. Staying with the same shape keeps the calls uniform. As with Deserialize, the instance it is called on is left untouched.

The edge cases. Zero bytes can sit between frames, because receive buffers are often padded. So while a frame has not yet started, the method skips zero bytes and moves start forward. Those skipped zeros count toward consumed, since they carry nothing and need not be kept. A run that Deserialize cannot parse comes back as null and is left out of the list. Frames around it are still returned, which matches the file's habit of returning nothing rather than throwing. A run that is only the marker, perhaps after zeros, trims to zero bytes, Deserialize returns null for it, and it is dropped. A null buffer returns an empty list with consumed at 0 instead of throwing, in keeping with the rest of the class. Bytes after the last marker are never parsed. Consumed stops just past that marker, or past any zeros skipped after it, so a caller can keep the remainder and prepend it to the next read.

Take two frames A and B from Serialize, N and M bytes long with their markers, followed by three zeros. The new method returns [A, B] with consumed equal to N + M + 3. Handed that same buffer whole, the present Deserialize strips only the zeros and B's marker, then gives everything else to one XML reader. At most the first message could come back, and B is lost. With A followed by only the first ten bytes of B, the new method returns [A] and consumed is N, so the ten bytes of B are left for later. The buffer 60, 97, 62, 2 ('<a>' and the marker) gives an empty list with consumed 4, because the one run fails to parse as a Message, the same result Deserialize reaches on that input. Eight zero bytes give an empty list with consumed 8.

Nothing existing changes behaviour. Serialize writes the same bytes. Deserialize and RemoveRightSideZeros keep their bodies, so the current tests still see the same results. The round trip with sixteen padding zeros still works, and both null cases stay null. The client and server call paths keep compiling and keep their results. Moving them to the new method can follow separately.

The header comment says the class has Serialize and Deserialize, each returning null on failure. It needs a sentence on the new entry point, so that the description of what the class offers stays true. The comment in Serialize about adding the exit character still fits, and the explanation in RemoveRightSideZeros, that the last non-zero byte is the end marker, remains correct for each run the new method hands over.

Tests should pin down these cases. Two serialized messages concatenated, with zeros between and after them, come back in order with consumed equal to the full length. A trailing partial frame is excluded, and consumed stops at the last complete marker. A corrupt frame between two good ones is skipped while both good ones survive. Null and all-zero input give an empty list, not an exception.

@@ -2,7 +2,9 @@
  * Carries one action code and a map of string parameters between processes as XML bytes. Serialize
  * writes the object with XmlSerializer and appends byte 2 as an end marker. Deserialize strips the
  * trailing zero bytes and that marker, then parses the rest into a new Message. Both methods
- * return null rather than throwing when any step fails.
+ * return null rather than throwing when any step fails. DeserializeAll splits a buffer holding
+ * several messages at each end marker, parses every complete one and reports how many leading
+ * bytes it used, so a partial message at the end can wait for more data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         #endregion Actions Enum
 
         #region Private Variables
+        /// <summary>
+        /// Byte written after every serialized message. XML never contains this value, so the
+        /// first one after the start of a message always ends it.
+        /// </summary>
+        private const byte EndMarker = 2;
+
         private Actions mActionName;
         /// <summary>
         /// The parameterless constructor sets this to an empty map. The two-argument constructor
@@ -110,7 +118,7 @@
                 //Add exit character at the end
                 List<byte> messageBytes = new List<byte>();
                 messageBytes.AddRange(ms.ToArray());
-                messageBytes.Add((byte)2);
+                messageBytes.Add(EndMarker);
 
                 return messageBytes.ToArray();
             }
@@ -156,6 +164,44 @@
         }
 
         /// <summary>
+        /// Method used to deserialize every complete message in a buffer that may hold several
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="consumed">Number of leading bytes that were read and can be discarded</param>
+        internal List<Message> DeserializeAll(byte[] bytes, out int consumed)
+        {
+            // Leaves this instance unchanged. Each run of bytes up to and including an end marker
+            // is handed to Deserialize, and runs that give null are left out of the result. Zero
+            // bytes before a message starts are skipped and counted as consumed. Bytes after the
+            // last end marker are not read, so the caller can keep them for the next read.
+            List<Message> messages = new List<Message>();
+            consumed = 0;
+            if (bytes == null) return messages;
+
+            int start = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i == start && bytes[i].Equals(Convert.ToByte('\0')))
+                {
+                    start++;
+                    consumed = start;
+                    continue;
+                }
+                if (bytes[i] != EndMarker) continue;
+
+                byte[] segment = new byte[i + 1 - start];
+                Array.Copy(bytes, start, segment, 0, segment.Length);
+                Message message = Deserialize(segment);
+                if (message != null) messages.Add(message);
+
+                start = i + 1;
+                consumed = start;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// The loop stops with i on the last non-zero byte, which is the end marker, and only the i
         /// bytes before it are copied. An empty or all-zero array leaves i at -1, so the allocation
         /// throws and Deserialize returns null.
